The actual payment date in segment A is only available as raw zero-padded text, so anyone who needs it must parse it and recognise the "no date" filling themselves. Let callers get it as a date, or as nothing when it is unfilled, without altering the record layout.

DataRealDoPagamento is a string field of eight columns, right-aligned with zero padding. That suits the file, because an unfilled value goes out as eight zeros, but it leaves a reader with text such as "05032024" or "00000000" and no help in telling a real date from a blank one. The code that processes returned records takes both its payment date and its due date from DataDoPagamento, so nothing there offers the actual date as a date either.

The obvious alternative is to turn the field itself into a DateTime with a FileHelpers date converter. I don't want that: day zero of month zero is not a date, so a plain ddMMyyyy conversion would probably fail on every record the bank leaves unfilled, and any code that assigns a string to the field would stop compiling. Keeping the field as it is and adding a method, ObterDataRealDoPagamento, avoids both problems. FileHelpers maps fields, not methods, so the columns are unaffected.

The method follows the field's own padding rule: it treats null as empty, trims spaces, then pads on the left with zeros to eight characters. Today "05032024" is just that text; the method gives 5 March 2024. "00000000", an empty string, null and eight spaces all give null. "5032024", which the padding would write as "05032024", also gives 5 March 2024. I parse with the invariant culture so the machine's regional calendar cannot alter the result, which needs System.Globalization.

Text that is neither unfilled nor a valid date, such as "31022024", raises a FormatException. Returning null there would make a damaged record look like one with no date, so I prefer the failure to be plain. Tests should pin down a normal date, the unfilled forms, the seven-digit case and the invalid day, and also check that a written record still has 240 columns. Existing callers need no change; using the new date in the return processing is a separate decision.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote1
 {
@@ -133,6 +134,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento; //8
 
+        /// <summary>
+        /// Gives DataRealDoPagamento as a date, or null when the field is empty or all zeros. Any
+        /// other text must be a valid ddMMyyyy date, otherwise a FormatException is thrown. This is
+        /// a method, so it adds no columns to the record.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            // Same zero padding that the field receives when it is written.
+            var digitos = (DataRealDoPagamento ?? string.Empty).Trim().PadLeft(8, '0');
+
+            if (digitos == "00000000")
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
